When someone opens the login page with the close parameter, their session is ended and they get the same login page that any visitor gets. Nothing on it says that the session is over, so a person on a shared computer cannot tell whether signing out worked. The page should say so in the login box, in Spanish like its other texts, whenever it has been opened to close the session. A visit without the parameter must keep the markup and the redirect it has today. The page markup, now a single very long statement, should also become readable enough to maintain.

Login_Load checks the close parameter and, when it is there, calls Tools.Session.CloseCurrentSession. It then carries on to build the page. The result of that check is used only by the if itself, so by the time the markup is assembled nothing remembers why the page was opened. The login box gets a logo, a loading control and the "No tengo una cuenta" link in both cases. That is the whole cause: the information exists for one line and is then dropped.

The first step is to keep the answer in a local boolean, closeRequested, and let the if test that. I keep the comparison with true exactly as it stands, because ExistParam is defined elsewhere and its return type is not something I want to assume. The order of events stays as it is: the parameter is read, the session is closed, and only then does rendering begin. If closing throws, the page never gets as far as claiming success, which is the right outcome.

The second step is the markup. Today one call to MainContainer.Inner holds the logo, the loader, the registration link, the footer and the background picture, nested several levels deep on one line. Adding a conditional element in the middle of that would make it worse, so I give each part a name and compose them at the end. I use var for these locals on purpose. The fluent calls such as Class and href come from a library whose exact return types I would otherwise have to guess, and var preserves the very types that are passed today. Helper methods would need those types spelled out in their signatures, so locals are the safer form of the same idea.

For the conditional part I considered always rendering the notice element and leaving it empty on ordinary visits. That would change the markup everyone receives and might show up as an empty gap. Calling Inner a second time to append the notice is another possibility, but whether a second call appends or replaces has to be checked, and I do not need to depend on it. Choosing between two compositions of the login box, one with four children and one with three, uses only the kind of call that is already there. It also leaves the ordinary page alone.

The wording needs some care. A visitor can open the address with close when no session exists, or refresh the page after signing out. A sentence announcing that a session has just been ended would be wrong in those cases. "Tu sesión está cerrada" describes the state and not the event, so it is true in all of them, and I need no extra lookup of the session beforehand. The text goes into a constant, ClosedSessionNotice, so that it can be reworded without touching the layout.

Take a request whose query string is close=1. Under the present lines, the div with class lgbx contains the logo link, the loader and the reglnk block, and there is no message. Under the new lines the same div contains the logo link, a clsmsg block reading "Tu sesión está cerrada", the loader and the reglnk block. For a visitor who is not signed in and has no query string, closeRequested is false and lgbx has the same three children in the same order before and after. A signed-in visitor without the parameter still goes to the else branch, as today.

Some details must survive the restructuring. The parts are created in the order in which the nested call evaluates them now: logo, loader, registration link, footer, picture. The class names lnkCrtAcc, reglnk, box, imgc and the rest stay letter for letter, since scripts and styles probably select on them. The new class clsmsg has probably no style rule yet, so the notice appears as plain text until one is written, which is readable though modest. The opening comment describes the contents of the login box as only a loader and a link, so it has to mention the notice too.

A test should pin down both forms of the page. With close present, the text of htmlBody contains the notice once, between the logo and the loader, and the session has been closed. Without it, the notice and the clsmsg class are absent and the output equals what the page produces today for the same picture, year and cache sequence. A request with close and no active session is worth a case as well, because it should show the same notice and not redirect.

@@ -2,8 +2,8 @@
  * Renders the login page. On load it does one of two things: if the URL carries a close parameter
  * it ends the current session, otherwise it redirects an already signed-in user to the site root.
  * It then picks a background image from im/Login and writes the whole page as one HTML string into
- * a Literal. The login box holds only a loading control and a "create account" link; no form
- * fields are built here.
+ * a Literal. The login box holds a loading control and a "create account" link, plus a short notice
+ * when the page was opened to close the session; no form fields are built here.
  */
 using System;
 using System.Web;
@@ -20,6 +20,12 @@
     /// page fills.
     /// </summary>
     protected global::System.Web.UI.WebControls.Literal htmlBody;
+    
+    /// <summary>
+    /// Shown in the login box when the page was opened with the close parameter. It describes a state
+    /// and not an event, so it also holds when there was no session left to close.
+    /// </summary>
+    private const string ClosedSessionNotice = "Tu sesión está cerrada";
     
     protected global::System.Web.Profile.DefaultProfile Profile {
         get {
@@ -39,9 +45,11 @@
     }
     
     private void Login_Load(object sender, System.EventArgs e) {
-        // When close is present, the session is closed and the login page is rendered again rather
-        // than redirected.
-        if ((new AppEngine.Web.URLParams(Request).ExistParam("close") == true)) {
+        // When close is present, the session is closed and the login page is rendered again, with a
+        // notice in the login box, rather than redirected.
+        bool closeRequested = (new AppEngine.Web.URLParams(Request).ExistParam("close") == true);
+
+        if (closeRequested) {
             Tools.Session.CloseCurrentSession(Context);
         } else {
             // An _ID above zero means a signed-in session. Such users are sent to the root, and
@@ -65,7 +73,33 @@
 
         AppEngine.Web.HTML.htmlBaseContainer MainContainer = AppEngine.Web.HTML.Render.div().ID("lgn");
 
-        MainContainer.Inner(AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.a(AppEngine.Web.HTML.Render.img("im/Login/logo.jpg")).href("/"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div(Tools.Html.LoaderControls.Loading()).Class("box")), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span("No tengo una cuenta").Class("link lnkCrtAcc")).Class("reglnk")).Class("lgbx"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span("Línea Segura Nacional: 018000 <b>000000</b>"), AppEngine.Web.HTML.Render.span(AppEngine.Web.HTML.Render.PlainText("© "), AppEngine.Web.HTML.Render.PlainText(now.Year), AppEngine.Web.HTML.Render.space(), AppEngine.Web.HTML.Render.a("www.insurer.example").href("https://www.insurer.example").target(AppEngine.Web.HTML.tags.Anchor.Target._self), AppEngine.Web.HTML.Render.PlainText("Todos los derechos reservados"))).Class("foot")).Class("cl"), AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div().Style("background-image:url(im/Login/" + fi.Name + "?" + Platform.CacheSequence() + ")").Class("imgc")).Class("cl"));
+        // Parts of the login box, from top to bottom.
+        var logo = AppEngine.Web.HTML.Render.a(AppEngine.Web.HTML.Render.img("im/Login/logo.jpg")).href("/");
+        var loader = AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.div(Tools.Html.LoaderControls.Loading()).Class("box"));
+        var register = AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span("No tengo una cuenta").Class("link lnkCrtAcc")).Class("reglnk");
+        var closedNotice = AppEngine.Web.HTML.Render.div(AppEngine.Web.HTML.Render.span(ClosedSessionNotice)).Class("clsmsg");
+
+        // The notice goes between the logo and the loader. Without close no element is added for it,
+        // so an ordinary visit gets no empty block.
+        var loginBox = (closeRequested
+            ? AppEngine.Web.HTML.Render.div(logo, closedNotice, loader, register).Class("lgbx")
+            : AppEngine.Web.HTML.Render.div(logo, loader, register).Class("lgbx"));
+
+        var foot = AppEngine.Web.HTML.Render.div(
+            AppEngine.Web.HTML.Render.span("Línea Segura Nacional: 018000 <b>000000</b>"),
+            AppEngine.Web.HTML.Render.span(
+                AppEngine.Web.HTML.Render.PlainText("© "),
+                AppEngine.Web.HTML.Render.PlainText(now.Year),
+                AppEngine.Web.HTML.Render.space(),
+                AppEngine.Web.HTML.Render.a("www.insurer.example").href("https://www.insurer.example").target(AppEngine.Web.HTML.tags.Anchor.Target._self),
+                AppEngine.Web.HTML.Render.PlainText("Todos los derechos reservados"))).Class("foot");
+
+        var picture = AppEngine.Web.HTML.Render.div().Style("background-image:url(im/Login/" + fi.Name + "?" + Platform.CacheSequence() + ")").Class("imgc");
+
+        // Two columns: the login box with the footer, and the background picture.
+        MainContainer.Inner(
+            AppEngine.Web.HTML.Render.div(loginBox, foot).Class("cl"),
+            AppEngine.Web.HTML.Render.div(picture).Class("cl"));
 
         this.htmlBody.Text = MainContainer.ToString();
     }
